Reordering phrases in this dialog is only practical for short lists. The only way to move a phrase is the up and down buttons, one row per click. Several built-in default lists run to dozens of entries, and the medication list has around forty, so bringing the last phrase to the top takes dozens of clicks.

Users should be able to:
- move the selected phrase straight to the top or the bottom of the list,
- drag a phrase to any position with the mouse, with the list scrolling while dragging near its edges,
- move it from the keyboard without leaving the list.

The new order must be saved exactly as moves through the up and down buttons are saved today.

Today the up and down handlers each swap the selected item with its neighbour through a temporary and two assignments into the Items collection. They read SelectedIndex again at every step. Then they step SelectedIndex by one and set the modified flag. The matching enable rules sit in SetButtonEnabled. A phrase can therefore move exactly one row per click, and no other path changes the order. Enter on the list selects, other keys are left to the list box, and the list has no mouse handlers except the double click.

That design is fine for four or five phrases. The default table, though, has lists with well over thirty entries, and the "経口維持加算の指示内容" table has more than ninety. Putting the last medication phrase first means pressing the up button once per row above it. This is a real gap in the dialog's core job, which is letting the user shape the list they will pick from.

I want one place that performs a move, rather than three handlers each doing their own swaps. A new private MovePhrase(fromIndex, toIndex) will:
- clamp the target into the list,
- do nothing when source and target coincide,
- otherwise take the item out with RemoveAt, Insert it at the target, select it, set modified and refresh the buttons.

Remove-then-insert is the right primitive because it expresses an arbitrary move. The swap the up button uses only works for neighbours. For adjacent rows the result is identical to the current swap. For example, moving index 3 to 2 removes row 3, inserts it at 2, and leaves the old row 2 at 3, exactly what the swap produces today. The selection ends on 2 either way. For a long jump such as 7 to 2 in a list of ten, the old rows 2 through 6 shift to 3 through 7.

With that in place, up and down become one call each. Their guards stay exactly as they are: a selection below the first row for up, and above the last row for down. I also drop the comment about SelectedIndex being reread per step, since it describes the old swap. Two new buttons, "⇑先頭へ" and "⇓末尾へ", call MovePhrase with 0 and Items.Count - 1 under the same guards as up and down respectively. In SetButtonEnabled their Enabled state copies the up and down buttons. A row that cannot move up cannot move to the top either.

For the layout, the right-hand column now has select at the top, then up at 169, down at 199, modify at 229 and delete at 258. There is free space between the select button and up. I place the top button at 109, move up to 139 and down to 169, and put the bottom button at 199. Modify and delete stay where they are, so the four move buttons read as a group. All four keep the Top|Right anchor. The new buttons get the next free tab indexes, 10 and 11, rather than renumbering every control.

Keyboard users get Ctrl+Up and Ctrl+Down for one-row moves and Ctrl+Home and Ctrl+End for the ends, all handled in lstPhrase_KeyDown. Each sets e.Handled, so the list box does not also move the selection as it would for a plain arrow key. That makes the existing comment saying other keys keep their normal behaviour false, so I reword it. Enter still goes to btnSelect_Click first, so choosing a phrase is unchanged.

Dragging is the most natural way to reorder a long list, and it needs the most care. On a single left press over a row, MouseDown records the row index and a rectangle of the system drag size centred on the press. A double click (Clicks of 2) records nothing, so lstPhrase_DoubleClick keeps choosing the phrase as before. MouseMove starts DoDragDrop with a Move effect only once the pointer leaves that rectangle. An ordinary click, or a click with a slight jitter, therefore never moves anything. The recorded index stays set until DoDragDrop returns, and MouseUp clears it.

DragOver, which I also wire to DragEnter, accepts only our own drag. If no source index is recorded, the data came from elsewhere, such as text dragged from another window, and the effect is None. That way nothing foreign can be inserted as a phrase.

DragOver also scrolls the list by one row when the pointer is within one ItemHeight of the top or bottom of the client area. Without that, a row could only be dropped inside the visible window, which for the long lists defeats the purpose. DragDrop maps the point to a row with IndexFromPoint. It treats NoMatches, the empty area below the last item, as the end of the list, and hands the pair to MovePhrase. AllowDrop has to be turned on for the list in the designer section, along with the six new event hookups.

I considered dropping "before" or "after" the target row depending on which half of it the pointer is over, with an insertion line drawn during the drag. That would mean owner drawing the list box, which is far more than this dialog does anywhere else. With remove-then-insert semantics, dropping onto a row simply puts the dragged phrase at that row's position. The user sees the result selected immediately and can nudge it with the arrows.

I also considered making the up and down buttons auto-repeat while held. That still scales with the distance, whereas drag and top/bottom do not.

Interaction with the in-place editor needs a check. Every new entry point takes focus away from modifyTextBox before it acts:
- a button click moves focus to the button,
- a mouse press on the list moves focus to the list,
- the Ctrl shortcuts only reach lstPhrase_KeyDown when the list already has focus.

So modifyTextBox_Leave should already have committed any pending edit and reset editingIndex to -1 before MovePhrase runs. The edited row cannot be shifted under the editor. The save path needs no change. The Closed handler copies the list box items in their current order whenever modified is set, and MovePhrase sets it only when a move actually happens. A drag dropped back onto its own row, or Ctrl+Home on the first row, leaves the settings untouched. That matches how an unchanged dialog behaves now.

Concrete cases to pin down in a test:
- In a list of 41 defaults with index 40 selected, the top button currently does not exist and 40 up clicks are needed. With the change, one click leaves that phrase at index 0, selected, with up and top disabled and modified true.
- With 5 items and index 2 selected, down still yields the old index 3 at 2 and the moved phrase at 3, as before.
- A drag from row 1 released in the empty area below the last row of a 5-item list ends with that phrase at index 4.
- Dragging external text over the list shows the no-drop cursor and changes nothing.
- A double click still returns OK with the phrase.

Callers are unaffected. The dialog is still built with the usage key and read through SelectedPhrase, and neither the constructor nor that property changes.

@@ -35,9 +35,17 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox txtPhrase;
 		private System.Windows.Forms.Label lblExplain;
+		/// <summary>
+		/// Moves the selected phrase straight to the first row.
+		/// </summary>
+		private System.Windows.Forms.Button topButton;
 		private System.Windows.Forms.Button upButton;
 		private System.Windows.Forms.Button downButton;
 		/// <summary>
+		/// Moves the selected phrase straight to the last row.
+		/// </summary>
+		private System.Windows.Forms.Button bottomButton;
+		/// <summary>
 		/// Starts in-place editing of the selected item through modifyTextBox.
 		/// </summary>
 		private System.Windows.Forms.Button modifyButton;
@@ -78,6 +86,16 @@
 		/// kept separately so the commit goes to the original row even if the selection moves.
 		/// </summary>
 		private int editingIndex = -1;
+		/// <summary>
+		/// Row pressed with the left button that may become the source of a drag, or -1; it stays
+		/// set while the drag runs so only drags started in this list are accepted.
+		/// </summary>
+		private int dragSourceIndex = -1;
+		/// <summary>
+		/// Area around the press that the pointer must leave before a drag starts, so an ordinary
+		/// click never moves a row.
+		/// </summary>
+		private Rectangle dragStartBox = Rectangle.Empty;
 
 		#region Declared of CALSS field
 
@@ -161,20 +179,12 @@
 		/// </summary>
 		private void upButton_Click(object sender, EventArgs e)
 		{
-			// Only a selected row below the top can move up; for example, index 3 swaps with index
-			// 2 and the selection follows it to 2.
+			// Only a selected row below the top can move up; for example, index 3 moves to index
+			// 2, the old row 2 moves to 3, and the selection follows the moved row to 2.
 			if (this.lstPhrase.SelectedIndex != -1 && this.lstPhrase.SelectedIndex > 0)
 			{
 				// 定型句を上に移動
-				object tmp = this.lstPhrase.Items[this.lstPhrase.SelectedIndex];
-				// SelectedIndex is read again for each step, so the swap and the decrement depend
-				// on the selection staying on the moved row until the last line.
-				this.lstPhrase.Items[this.lstPhrase.SelectedIndex] = this.lstPhrase.Items[this.lstPhrase.SelectedIndex - 1];
-				this.lstPhrase.Items[this.lstPhrase.SelectedIndex - 1] = tmp;
-				// Changing SelectedIndex raises SelectedIndexChanged, which refreshes the up and
-				// down buttons for the new position.
-				this.lstPhrase.SelectedIndex--;
-				modified = true;
+				MovePhrase(this.lstPhrase.SelectedIndex, this.lstPhrase.SelectedIndex - 1);
 			}
 
 		}
@@ -185,17 +195,37 @@
 		private void downButton_Click(object sender, EventArgs e)
 		{
 			// Only a selected row above the last can move down; with 5 items, index 4 is rejected
-			// and index 2 swaps with index 3.
+			// and index 2 moves to index 3.
 			if (this.lstPhrase.SelectedIndex != -1 && this.lstPhrase.SelectedIndex < this.lstPhrase.Items.Count - 1)
 			{
 				// 定型句を下に移動
-				object tmp = this.lstPhrase.Items[this.lstPhrase.SelectedIndex];
-				this.lstPhrase.Items[this.lstPhrase.SelectedIndex] = this.lstPhrase.Items[this.lstPhrase.SelectedIndex + 1];
-				this.lstPhrase.Items[this.lstPhrase.SelectedIndex + 1] = tmp;
-				// As in the move up, the selection change refreshes the buttons through
-				// SelectedIndexChanged.
-				this.lstPhrase.SelectedIndex++;
-				modified = true;
+				MovePhrase(this.lstPhrase.SelectedIndex, this.lstPhrase.SelectedIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// 定型句を先頭へ移動ボタン押下時
+		/// </summary>
+		private void topButton_Click(object sender, EventArgs e)
+		{
+			// Same guard as the move up; for example, index 40 goes to 0 in one step and every row
+			// that was above it moves down by one.
+			if (this.lstPhrase.SelectedIndex != -1 && this.lstPhrase.SelectedIndex > 0)
+			{
+				MovePhrase(this.lstPhrase.SelectedIndex, 0);
+			}
+		}
+
+		/// <summary>
+		/// 定型句を末尾へ移動ボタン押下時
+		/// </summary>
+		private void bottomButton_Click(object sender, EventArgs e)
+		{
+			// Same guard as the move down; with 5 items, index 1 goes to 4 and rows 2 to 4 move up
+			// by one.
+			if (this.lstPhrase.SelectedIndex != -1 && this.lstPhrase.SelectedIndex < this.lstPhrase.Items.Count - 1)
+			{
+				MovePhrase(this.lstPhrase.SelectedIndex, this.lstPhrase.Items.Count - 1);
 			}
 		}
 
@@ -294,11 +324,30 @@
 		/// </summary>
 		private void lstPhrase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter on the list chooses the selected phrase; other keys keep their normal list
-			// behaviour.
+			// Enter on the list chooses the selected phrase. Ctrl with Up, Down, Home or End moves
+			// the selected phrase like the move buttons and is swallowed, so the list does not also
+			// move the selection; other keys keep their normal list behaviour.
 			if (e.KeyCode == Keys.Return)
 			{
 				btnSelect_Click(sender, e);
+			}
+			else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Home))
+			{
+				if (this.lstPhrase.SelectedIndex != -1 && this.lstPhrase.SelectedIndex > 0)
+				{
+					MovePhrase(this.lstPhrase.SelectedIndex,
+						e.KeyCode == Keys.Up ? this.lstPhrase.SelectedIndex - 1 : 0);
+				}
+				e.Handled = true;
+			}
+			else if (e.Control && (e.KeyCode == Keys.Down || e.KeyCode == Keys.End))
+			{
+				if (this.lstPhrase.SelectedIndex != -1 && this.lstPhrase.SelectedIndex < this.lstPhrase.Items.Count - 1)
+				{
+					MovePhrase(this.lstPhrase.SelectedIndex,
+						e.KeyCode == Keys.Down ? this.lstPhrase.SelectedIndex + 1 : this.lstPhrase.Items.Count - 1);
+				}
+				e.Handled = true;
 			}
 		}
 
@@ -320,6 +369,103 @@
 			// Keeps the add button in step with the entry text. The text is not trimmed here, so
 			// spaces alone enable the button, but btnAdd_Click then ignores them.
 			this.SetButtonEnabled();
+		}
+
+		/// <summary>
+		/// 定型句上でマウスボタン押下時
+		/// </summary>
+		private void lstPhrase_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Any earlier candidate is forgotten. Only a single left press on a row can start a
+			// drag, so a double click still reaches lstPhrase_DoubleClick untouched.
+			this.dragSourceIndex = -1;
+			this.dragStartBox = Rectangle.Empty;
+			if (e.Button == MouseButtons.Left && e.Clicks == 1)
+			{
+				int index = this.lstPhrase.IndexFromPoint(e.X, e.Y);
+				if (index != ListBox.NoMatches)
+				{
+					// The box is the system drag size centred on the press.
+					Size dragSize = SystemInformation.DragSize;
+					this.dragSourceIndex = index;
+					this.dragStartBox = new Rectangle(
+						new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 定型句上でマウス移動時
+		/// </summary>
+		private void lstPhrase_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left &&
+				this.dragSourceIndex != -1 && !this.dragStartBox.Contains(e.X, e.Y))
+			{
+				// DoDragDrop returns only after the drop or a cancel; dragSourceIndex stays set
+				// meanwhile so DragOver and DragDrop can tell this drag from one from outside.
+				this.lstPhrase.DoDragDrop(this.lstPhrase.Items[this.dragSourceIndex], DragDropEffects.Move);
+				this.dragSourceIndex = -1;
+				this.dragStartBox = Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 定型句上でマウスボタンを離した時
+		/// </summary>
+		private void lstPhrase_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A press that never became a drag is dropped here.
+			this.dragSourceIndex = -1;
+			this.dragStartBox = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// 定型句上をドラッグ中
+		/// </summary>
+		private void lstPhrase_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a drag started in this list is accepted, so text dragged in from elsewhere can
+			// never become a phrase.
+			if (this.dragSourceIndex == -1)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+
+			// Within one row of the top or bottom edge the list scrolls by one row, so a phrase
+			// can be carried to rows that are not visible yet.
+			Point clientPoint = this.lstPhrase.PointToClient(new Point(e.X, e.Y));
+			if (clientPoint.Y < this.lstPhrase.ItemHeight && this.lstPhrase.TopIndex > 0)
+			{
+				this.lstPhrase.TopIndex--;
+			}
+			else if (clientPoint.Y > this.lstPhrase.ClientRectangle.Height - this.lstPhrase.ItemHeight &&
+				this.lstPhrase.TopIndex < this.lstPhrase.Items.Count - 1)
+			{
+				this.lstPhrase.TopIndex++;
+			}
+		}
+
+		/// <summary>
+		/// 定型句上にドロップされた時
+		/// </summary>
+		private void lstPhrase_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (this.dragSourceIndex == -1)
+			{
+				return;
+			}
+			// Dropping on a row puts the dragged phrase at that row's position; dropping in the
+			// empty area below the last row puts it at the end.
+			Point clientPoint = this.lstPhrase.PointToClient(new Point(e.X, e.Y));
+			int targetIndex = this.lstPhrase.IndexFromPoint(clientPoint);
+			if (targetIndex == ListBox.NoMatches)
+			{
+				targetIndex = this.lstPhrase.Items.Count - 1;
+			}
+			MovePhrase(this.dragSourceIndex, targetIndex);
 		}
 
 		/// <summary>
@@ -410,10 +556,49 @@
 			// Down is enabled only above the last row; for example, with 5 items it is enabled for
 			// indexes 0 to 3.
 			this.downButton.Enabled = this.lstPhrase.SelectedIndex != -1 && this.lstPhrase.SelectedIndex < this.lstPhrase.Items.Count - 1;
+			// A row that cannot move one step up or down cannot move to that end either.
+			this.topButton.Enabled = this.upButton.Enabled;
+			this.bottomButton.Enabled = this.downButton.Enabled;
 			this.modifyButton.Enabled = this.lstPhrase.SelectedIndex != -1;
 			this.deleteButton.Enabled = this.lstPhrase.SelectedIndex != -1;
 			// Compares the raw text, so a box holding only spaces still enables add.
 			this.addButton.Enabled = txtPhrase.Text != string.Empty;
+		}
+
+		/// <summary>
+		/// 定型句を指定位置へ移動
+		/// </summary>
+		private void MovePhrase(int fromIndex, int toIndex)
+		{
+			// A source outside the list is ignored. A target past either end is pulled back to
+			// the first or last row.
+			if (fromIndex < 0 || fromIndex >= this.lstPhrase.Items.Count)
+			{
+				return;
+			}
+			if (toIndex < 0)
+			{
+				toIndex = 0;
+			}
+			if (toIndex > this.lstPhrase.Items.Count - 1)
+			{
+				toIndex = this.lstPhrase.Items.Count - 1;
+			}
+			// Moving a row onto itself is not a change, so the modified flag stays as it is.
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			// The row is taken out and put back at the target, so the rows in between shift by
+			// one; for example, moving 7 to 2 in a list of 10 leaves the old rows 2 to 6 at 3 to 7.
+			object item = this.lstPhrase.Items[fromIndex];
+			this.lstPhrase.Items.RemoveAt(fromIndex);
+			this.lstPhrase.Items.Insert(toIndex, item);
+			// Selecting the moved row scrolls it into view and refreshes the buttons through
+			// SelectedIndexChanged.
+			this.lstPhrase.SelectedIndex = toIndex;
+			this.modified = true;
+			this.SetButtonEnabled();
 		}
 
 		/// <summary>
@@ -1352,8 +1537,10 @@
 			this.selectButton = new System.Windows.Forms.Button();
 			this.txtPhrase = new System.Windows.Forms.TextBox();
 			this.lblExplain = new System.Windows.Forms.Label();
+			this.topButton = new System.Windows.Forms.Button();
 			this.upButton = new System.Windows.Forms.Button();
 			this.downButton = new System.Windows.Forms.Button();
+			this.bottomButton = new System.Windows.Forms.Button();
 			this.modifyButton = new System.Windows.Forms.Button();
 			this.modifyTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -1370,6 +1557,13 @@
 			this.lstPhrase.SelectedIndexChanged += new System.EventHandler(this.lstPhrase_SelectedIndexChanged);
 			this.lstPhrase.DoubleClick += new System.EventHandler(this.lstPhrase_DoubleClick);
 			this.lstPhrase.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstPhrase_KeyDown);
+			this.lstPhrase.AllowDrop = true;
+			this.lstPhrase.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstPhrase_MouseDown);
+			this.lstPhrase.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstPhrase_MouseMove);
+			this.lstPhrase.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstPhrase_MouseUp);
+			this.lstPhrase.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstPhrase_DragOver);
+			this.lstPhrase.DragOver += new System.Windows.Forms.DragEventHandler(this.lstPhrase_DragOver);
+			this.lstPhrase.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstPhrase_DragDrop);
 			// 
 			// addButton
 			// 
@@ -1420,10 +1614,20 @@
 			this.lblExplain.TabIndex = 6;
 			this.lblExplain.Text = "定型句を追加する場合は、下に定型句を入れて追加ボタンを押してください。";
 			// 
+			// topButton
+			// 
+			this.topButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.topButton.Location = new System.Drawing.Point(656, 109);
+			this.topButton.Name = "topButton";
+			this.topButton.Size = new System.Drawing.Size(64, 24);
+			this.topButton.TabIndex = 10;
+			this.topButton.Text = "⇑先頭へ";
+			this.topButton.Click += new System.EventHandler(this.topButton_Click);
+			// 
 			// upButton
 			// 
 			this.upButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.upButton.Location = new System.Drawing.Point(656, 169);
+			this.upButton.Location = new System.Drawing.Point(656, 139);
 			this.upButton.Name = "upButton";
 			this.upButton.Size = new System.Drawing.Size(64, 24);
 			this.upButton.TabIndex = 2;
@@ -1433,12 +1637,22 @@
 			// downButton
 			// 
 			this.downButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.downButton.Location = new System.Drawing.Point(656, 199);
+			this.downButton.Location = new System.Drawing.Point(656, 169);
 			this.downButton.Name = "downButton";
 			this.downButton.Size = new System.Drawing.Size(64, 24);
 			this.downButton.TabIndex = 3;
 			this.downButton.Text = "↓下へ";
 			this.downButton.Click += new System.EventHandler(this.downButton_Click);
+			// 
+			// bottomButton
+			// 
+			this.bottomButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.bottomButton.Location = new System.Drawing.Point(656, 199);
+			this.bottomButton.Name = "bottomButton";
+			this.bottomButton.Size = new System.Drawing.Size(64, 24);
+			this.bottomButton.TabIndex = 11;
+			this.bottomButton.Text = "⇓末尾へ";
+			this.bottomButton.Click += new System.EventHandler(this.bottomButton_Click);
 			// 
 			// modifyButton
 			// 
@@ -1469,8 +1683,10 @@
 			this.ClientSize = new System.Drawing.Size(728, 342);
 			this.Controls.Add(this.modifyTextBox);
 			this.Controls.Add(this.modifyButton);
+			this.Controls.Add(this.bottomButton);
 			this.Controls.Add(this.downButton);
 			this.Controls.Add(this.upButton);
+			this.Controls.Add(this.topButton);
 			this.Controls.Add(this.lblExplain);
 			this.Controls.Add(this.txtPhrase);
 			this.Controls.Add(this.selectButton);
